Panels derived from the monitor spectrum Settings tab always get the standard summary table and the ShowSummaryTable action that opens it, whether or not the table suits them. A derived panel that has no use for the table, or wants its own under the same names, cannot avoid it. Let a derived panel decline the table and its action together. The standard tab, and derived panels that say nothing, must keep both as today.

The constructor is written with subclasses in mind: it calls Initialize only when GetType() is exactly MonitorSpectrumSettingsPanelViewModel, and the comment beside that check says the name, summary table and generated values are added for subclasses too. So a derived panel gets a MonitorSpectrumMeasSetupSummaryTableViewModel as a child and a ShowSummaryTable action whether it wants them or not. The table is a local variable and the only constructor has no say in the matter, so a subclass has nothing to switch off before its own constructor body runs.

The choice has to arrive before the body runs, which makes a constructor argument the natural carrier. I considered a virtual property or a virtual factory method, but either would be called from the base constructor before the subclass constructor has set its own fields, and that is a trap in this kind of class. Removing the child and the action afterwards is worse: the table would already have been built, and it would depend on removal behaviour in the framework that I would have to check.

I keep the public four-argument constructor exactly as it is for callers and have it chain to a protected one that takes includeSummaryTable, passing true. A default value on the existing constructor would change its compiled signature, and the hardkey panels register this class by typeof under "Settings", so the framework probably constructs it by reflection with the four known arguments. Keeping the new constructor protected leaves a single public one to find, and it also says who the option is for.

The child and the action belong under one condition. The action's lambda captures the table and passes it to NavigationService.OpenDialog, so an action without the table makes no sense, and a table without the action would be a child with no opener here. The name assignment and ValueUtils.AddValuesByName stay outside the condition, because a panel without the table still needs its title and generated values. The order of the steps does not move.

Take the standard tab first. Today it runs Initialize, creates the table with the locator child "SummaryTable" and adds "ShowSummaryTable"; with true passed along the chain it does the same, since GetType() still reports the exact type through a chained constructor. Now take a subclass. Today it skips Initialize but still gets the table and "ShowSummaryTable". Calling the four-argument base constructor, it still gets both. Passing false, it gets neither from these lines, so it can create its own "SummaryTable" locator child and its own action of that name without colliding with the standard pair.

A test should pin down three cases: the standard panel has the child and the action, a subclass using the old constructor has both, and a subclass passing false has neither but still has its name and generated values. One point to check there is whether AddValuesByName ever produces a value called ShowSummaryTable from the view data itself; I expect not, as the action is local to the panel. The file header and the comment at the type check both describe the table as unconditional, so they need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Builds the monitor spectrum Settings tab. After the exact-type Initialize call it names the
  * panel and adds a summary table child. It also adds a ShowSummaryTable action that opens that
- * table as a dialog, then generates the remaining values from the view data by name.
+ * table as a dialog, then generates the remaining values from the view data by name. A subclass
+ * can leave out the summary table together with its action.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.XFramework.Common;
@@ -15,24 +16,36 @@
     public class MonitorSpectrumSettingsPanelViewModel : SettingsPanelViewModelEx
     {
         public MonitorSpectrumSettingsPanelViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
+            : this(viewData, parent, viewLocator, serviceContext, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass leave out the standard summary table and the ShowSummaryTable action
+        /// by passing false for includeSummaryTable.
+        /// </summary>
+        protected MonitorSpectrumSettingsPanelViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, bool includeSummaryTable)
             : base(viewData, parent, viewLocator, serviceContext)
         {
-            // Only this call depends on the exact type. The name, summary table and generated
-            // values below are added for subclasses too.
+            // Only this call depends on the exact type. The name and generated values below are
+            // added for subclasses too, and so is the summary table unless they decline it.
             if (GetType() == typeof(MonitorSpectrumSettingsPanelViewModel))
                 Initialize();
 
             Name.GetFunction = SoftpanelResources.Methods.SettingsTitle;
 
             // Summary Table
-            var measurementSetupSummaryTable = new MonitorSpectrumMeasSetupSummaryTableViewModel(ViewData, this, ViewLocator.CreateChild("SummaryTable", LocatorTokenFlags.Default), serviceContext);
-            AddChild(measurementSetupSummaryTable);
-            var setupSummaryTables = new ActionValue("ShowSummaryTable") 
-            { 
-                LabelFunc = SoftpanelResources.Methods.MeasSetupSummaryTableTitle, 
-                Action = () =>  NavigationService.OpenDialog(measurementSetupSummaryTable) 
-            };
-            AddValue(setupSummaryTables);
+            if (includeSummaryTable)
+            {
+                var measurementSetupSummaryTable = new MonitorSpectrumMeasSetupSummaryTableViewModel(ViewData, this, ViewLocator.CreateChild("SummaryTable", LocatorTokenFlags.Default), serviceContext);
+                AddChild(measurementSetupSummaryTable);
+                var setupSummaryTables = new ActionValue("ShowSummaryTable")
+                {
+                    LabelFunc = SoftpanelResources.Methods.MeasSetupSummaryTableTitle,
+                    Action = () => NavigationService.OpenDialog(measurementSetupSummaryTable)
+                };
+                AddValue(setupSummaryTables);
+            }
 
             // Add values by name (auto-generate)
             ValueUtils.AddValuesByName(this, viewData);
